When a mob spawns, the console shows four bare numbers. They have no labels and say nothing about the stats the mob actually ends up with. Setup mistakes also stay silent until the stat update methods fail later: too few level sprites for `limite`, missing display slots, no PlayerController, or a `limite` above what the strength and HP tables cover. The console should name these problems up front and make mob scaling readable.

Start only sets Application.targetFrameRate to 60 and checks nothing else. updatemob adds one to each of the player's levels and logs them as four numbers separated by spaces. It then casts each product with a ratio to int and writes it into the mob, but never reports those results. The order of the log is speed, strength, health, attacks. The assignments below it pair Strength with speedRatio, Attacks with strengthRatio, Health with attacksRatio and Speed with healthRatio. Nobody reading the console can tell which number is which, which ratio was applied, or what the mob was given. When the player's levels are 0, 2, 0, 0 (speed, strength, health, attacks), the log says "1 3 1 1". The mob then gets strength (int)(3 × 1.5) = 4, attackSpeed 1, maxHP 1 and speed 1, and none of that appears anywhere.

I want one labeled line for the inputs and one for the results. The result line shows each stat next to the ratio that actually scaled it. For the same levels the second line reads "strength 4 (x1.5), attackSpeed 1 (x1.5), maxHP 1 (x1.5), speed 1 (x1.5)". The crossed ratio pairing looks odd, but I leave it as it is. updateValues uses the same pairing for the mobs array, and the existing expectations probably rest on it. Printing the ratio beside each stat makes the pairing visible without changing any result. I keep this as Debug.Log, which the method already uses. I do not add a log to updateValues: it runs every frame and would flood the console.

The second gap is configuration. The update methods probably index spr at level + 4 and write sprre slots 0 to 3. A short spr array or a missing renderer therefore shows up only as an index failure once a counter change reaches a missing index. PlayerController is dereferenced there too. The strength and maxHP tables stop at level 4, so raising limite above 4 silently leaves pc.strength and pc.maxHP at their old values. Start is the natural place to check all of this once. With limite 4, spr needs at least 9 entries. With limite 2, it needs 7.

Each check uses Debug.LogWarning and nothing more. It throws nothing and changes no field, so a badly set up scene behaves exactly as before, just with an explanation attached. Callers that fill spr, sprre and pc after creating the component would otherwise get a null reference inside the check itself. So the counts treat a null array as length 0, and pc is compared against null before anything else uses it. A test configuration of nine sprites, four renderers and limite 2 passes every check quietly, and lowering limite never triggers the sprite warning.

A test should pin down three things. With a full setup, Start emits no warnings. With eight sprites and limite 4, Start warns once and names 9 as the required count. updatemob still produces the same mob values as before, since only its logging changes.

@@ -28,6 +28,27 @@
         // Asks Unity to render at 60 frames per second, which also paces Update and so
         // updateValues.
         Application.targetFrameRate = 60;
+
+        // Reports setup problems once, before the update methods run into them: levels are drawn
+        // from spr at level + 4, sprre needs one slot per stat, and pc receives derived values.
+        int sprites = spr == null ? 0 : spr.Length;
+        if (sprites < limite + 5)
+        {
+            Debug.LogWarning("CharacteristicsManager: spr has " + sprites + " sprites but limite " + limite + " needs at least " + (limite + 5));
+        }
+        int renderers = sprre == null ? 0 : sprre.Length;
+        if (renderers < 4)
+        {
+            Debug.LogWarning("CharacteristicsManager: sprre has " + renderers + " renderers but 4 are needed (speed, strength, attacks, health)");
+        }
+        if (pc == null)
+        {
+            Debug.LogWarning("CharacteristicsManager: pc is not set, so strength, maxHP and cooldown cannot be pushed to the player");
+        }
+        if (limite > 4)
+        {
+            Debug.LogWarning("CharacteristicsManager: limite " + limite + " is above 4, so strength and health levels above 4 leave pc.strength and pc.maxHP unchanged");
+        }
     }
 
     // Update is called once per frame
@@ -56,13 +77,15 @@
         float Strength = player.Strength + 1;
         float Health = player.Health + 1;
         float Attacks = player.Attacks + 1;
-        Debug.Log(Speed + " " + Strength + " " + Health + " " + Attacks);
+        Debug.Log("updatemob: player levels + 1 are speed " + Speed + ", strength " + Strength + ", health " + Health + ", attacks " + Attacks);
         // Each product is cast to int, which truncates toward zero; each stat is scaled by one of
         // the four ratios.
         mob.strength =(int) (Strength * speedRatio);
         mob.attackSpeed = (int)(Attacks * strengthRatio);
         mob.maxHP = (int)(Health * attacksRatio);
         mob.speed =(int)( Speed * healthRatio);
+        // Shows each result next to the ratio that scaled it.
+        Debug.Log("updatemob: mob gets strength " + mob.strength + " (x" + speedRatio + "), attackSpeed " + mob.attackSpeed + " (x" + strengthRatio + "), maxHP " + mob.maxHP + " (x" + attacksRatio + "), speed " + mob.speed + " (x" + healthRatio + ")");
     }
 
     public void updateValues()
